When two navigation controllers are alive at once, switching off or destroying the newer one leaves navigation dead. The shared grid in NavigationCommon is zeroed although the older controller is still enabled, and NavigationDataDefine.CONTROLLER ends up null or still pointing at the disabled one. Switching a controller back on restores its grid but not its place as CONTROLLER, so the two can describe different levels.

Grid and CONTROLLER should both follow the most recently enabled controller and fall back to the one enabled before it. A controller that wakes disabled must not displace an enabled one. With no other controller enabled, behaviour stays as it is.

There are two pieces of shared state here, and they follow different lifecycle events. NavigationDataDefine.CONTROLLER is assigned in Awake, which runs once, while the grid values in NavigationCommon are written in OnEnable, which runs every time the component is switched on. With a single controller per level the difference hardly shows. With two alive at once, for example while one level is loaded on top of another, the two pieces come apart, and nothing in the teardown looks for a controller that is still there.

Take controller A with UpperLeft (0, 0, 40) and controller B with UpperLeft (100, 0, 25). A wakes and is enabled, then B does the same, so CONTROLLER is B and NavigationCommon.UpperLeft is (100, 0, 25). Now B is destroyed. Unity calls OnDisable first; NavigationCommon still holds B's AStarData array, so the check passes and UpperLeft goes to (0, 0, 0) along with the corner points after it. OnDestroy then sets CONTROLLER to null. A is still enabled and has a perfectly good grid, but nobody publishes it again, because A's OnEnable has no reason to run.

The second example needs no destruction. With A and B both enabled, A is switched off and on again. Its OnDisable returns early, since the published array is B's, and its OnEnable then publishes A's grid, so UpperLeft becomes (0, 0, 40). CONTROLLER is still B, because Awake does not run a second time. Layer calls now go to B's nodes while the grid is A's. Both should name the same controller, and the natural rule is that the last one enabled wins.

To fall back to an earlier controller I need to know which ones are enabled and in what order. A single "previous" reference is not enough: if the middle one of three is switched off, the newest would remember a controller that is no longer enabled. A scene search with FindObjectsOfType would find candidates but gives no order I could rely on. A small static list, appended to in OnEnable and removed from in OnDisable, holds exactly the needed facts, and its last entry is always the controller that should be current.

OnEnable therefore adds the controller to mEnabledControllers, sets CONTROLLER, and publishes the grid. The copying of the grid values moves into its own method, PublishGrid, because a second caller now needs it: the controller being switched off has to make its successor publish. Calling the successor's OnEnable directly would do the copying too, but it would also add it to the list a second time, so a separate method is the cleaner split.

OnDisable removes the controller from the list and takes the last remaining entry as its successor, if there is one. CONTROLLER moves only when it is the controller being switched off, so disabling an older one leaves the newer one in place. The existing array comparison still decides whether the grid is this controller's to give up. If it is and a successor exists, the successor publishes its own values; otherwise the reset runs as it does today. In the first example, destroying B now leaves CONTROLLER as A and UpperLeft as (0, 0, 40).

I deliberately do not null CONTROLLER when the last enabled controller is switched off. Today a disabled controller stays registered, and NavigationDataDefine calls the show and hide methods through that reference, so layers can still be toggled on a controller whose component is off. Whether every one of those calls copes with null would have to be checked, and there is no need to depend on it. CONTROLLER becomes null at destruction, as it does now, provided it still refers to the controller being destroyed.

Awake needs a condition. Unity runs it on an active GameObject even when the component itself is disabled, and in that case OnEnable does not follow. If Awake kept assigning CONTROLLER unconditionally, a controller that wakes disabled would take the layer calls away from an enabled one while the grid stayed with the other, which is the same mismatch again. So Awake registers only when the list is empty. That keeps a lone disabled controller registered as it is now, and an enabled one takes its place a moment later through OnEnable.

The grid reset in OnDestroy can go. OnDisable runs before OnDestroy for a component that is enabled, and a component that is already disabled gave up its grid when it was switched off. Keeping a second reset would also be a small hazard: two controllers created from code might both have a null AStarData, the comparison would then match, and the destroyed one would wipe what its successor had just published. What remains in OnDestroy is the CONTROLLER check and the clearing of the node dictionary.

Unloading a scene with both controllers in it stays safe. If B goes first, A is made current for a moment, then A's own OnDisable finds the list empty and clears the grid, and its OnDestroy clears CONTROLLER. If A goes first, B is untouched until its turn. Each controller leaves the list in OnDisable, before it is gone, so a successor taken from the list is never a destroyed object.

One limit is worth stating. Handing over CONTROLLER does not replay the layer changes that were sent to the other controller while it was current; A's nodes keep whatever active state they had. Replaying them would need a record of requested layers, which is a separate matter, and activating nodes as a side effect of another controller going away would be surprising.

A play mode test should pin down four cases with distinct corner values: destroying the newer of two controllers leaves the older one's grid and CONTROLLER in place; disabling and re-enabling the older one moves both to it; waking a disabled controller beside an enabled one changes neither; and disabling a lone controller zeroes the grid while CONTROLLER keeps referring to it until it is destroyed. A three-controller case with the middle one switched off first would also confirm that the fallback skips it.

@@ -1,10 +1,11 @@
 /*
  * Scene component that holds a level's navigation data: node GameObjects grouped by name, plus
  * serialized grid values such as the corner points, the lengths and the AStarData int array. Awake
- * groups the nodes and registers the component as NavigationDataDefine.CONTROLLER, which then
- * calls the show and hide methods here by layer name. OnEnable copies the grid values into
- * NavigationCommon's statics. OnDisable and OnDestroy reset them only while NavigationCommon still
- * holds this controller's AStarData array.
+ * groups the nodes. OnEnable registers the component as NavigationDataDefine.CONTROLLER, which then
+ * calls the show and hide methods here by layer name, and copies the grid values into
+ * NavigationCommon's statics. OnDisable hands both back to the controller enabled before this one;
+ * if there is none, it resets the grid, but only while NavigationCommon still holds this
+ * controller's AStarData array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,14 +56,16 @@
             }
         }
 
-        // The last controller to wake wins, and NavigationDataDefine sends every later layer
-        // change to it.
-        NavigationDataDefine.CONTROLLER = this;
-    }
-
-    /// <summary>
-    /// Clears the static reference and the shared grid data so nothing from an unloaded scene is
-    /// used. Both are left alone when they belong to another controller.
+        // Awake also runs on a disabled component, which must not displace an enabled controller.
+        // A controller that is switched on takes over in OnEnable.
+        if (mEnabledControllers.Count == 0)
+            NavigationDataDefine.CONTROLLER = this;
+    }
+
+    /// <summary>
+    /// Clears the static reference so nothing from an unloaded scene is used. It is left alone when
+    /// it belongs to another controller. The shared grid data was already given up in OnDisable,
+    /// which Unity calls before OnDestroy.
     /// </summary>
     private void OnDestroy()
     {
@@ -77,9 +80,34 @@
             }
             NavSpaceNodeDict.Clear();
         }
+    }
+
+    /// <summary>
+    /// Unpublishes the grid when this component or its GameObject is turned off, so
+    /// NavigationCommon does not keep reading an inactive controller's data. The controller enabled
+    /// before this one takes over if there is one. OnEnable publishes this grid again.
+    /// </summary>
+    private void OnDisable()
+    {
+        mEnabledControllers.Remove(this);
+
+        NavigationRootController next = null;
+        if (mEnabledControllers.Count > 0)
+            next = mEnabledControllers[mEnabledControllers.Count - 1];
+
+        // Without a successor this controller stays registered until it is destroyed, so its
+        // layers can still be switched.
+        if (next != null && NavigationDataDefine.CONTROLLER == this)
+            NavigationDataDefine.CONTROLLER = next;
 
         if (NavigationCommon.AStarData != AStarData)
             return;
+
+        if (next != null)
+        {
+            next.PublishGrid();
+            return;
+        }
 
         NavigationCommon.UpperLeft = Vector3.zero;
         NavigationCommon.LowerLeft = Vector3.zero;
@@ -94,24 +122,14 @@
     }
 
     /// <summary>
-    /// Unpublishes the grid when this component or its GameObject is turned off, so
-    /// NavigationCommon does not keep reading an inactive controller's data. OnEnable publishes it
-    /// again.
-    /// </summary>
-    private void OnDisable()
-    {
-        if (NavigationCommon.AStarData != AStarData)
-            return;
-        NavigationCommon.UpperLeft = Vector3.zero;
-        NavigationCommon.LowerLeft = Vector3.zero;
-        NavigationCommon.UpperRight = Vector3.zero;
-        NavigationCommon.LowerRight = Vector3.zero;
-        NavigationCommon.SpaceCenter = Vector3.zero;
-        NavigationCommon.LenghtX = 0.0f;
-        NavigationCommon.LenghtZ = 0.0f;
-        NavigationCommon.AStarData = null;
-        NavigationCommon.AStarDataLenghtX = 0;
-        NavigationCommon.AStarDataLenghtZ = 0;
+    /// The last controller to be enabled wins: it receives every later layer change from
+    /// NavigationDataDefine, and its grid is the published one.
+    /// </summary>
+    private void OnEnable()
+    {
+        mEnabledControllers.Add(this);
+        NavigationDataDefine.CONTROLLER = this;
+        PublishGrid();
     }
 
     /// <summary>
@@ -119,7 +137,7 @@
     /// shared by reference, so changes made through NavigationCommon.AStarData change this
     /// component's data.
     /// </summary>
-    private void OnEnable()
+    private void PublishGrid()
     {
         NavigationCommon.UpperLeft = UpperLeft;
         NavigationCommon.LowerLeft = LowerLeft;
@@ -230,6 +248,11 @@
     [System.NonSerialized, HideInInspector]
     private Dictionary<string, List<GameObject>> NavSpaceNodeDict;
 
+    /// <summary>
+    /// All enabled controllers in the order they were enabled; the last one is the current one.
+    /// </summary>
+    private static readonly List<NavigationRootController> mEnabledControllers = new List<NavigationRootController>();
+
     [SerializeField, HideInInspector]
     public float LenghtX;
 
@@ -239,7 +262,7 @@
 
     /// <summary>
     /// One-dimensional int array published together with AStarDataLenghtX and AStarDataLenghtZ. The
-    /// array reference itself identifies this controller in OnDisable and OnDestroy.
+    /// array reference itself identifies this controller's grid in OnDisable.
     /// </summary>
     [SerializeField, HideInInspector]
     public int[] AStarData;
